Type-ahead search in the file grid cannot move past the first match for a letter. With several titles starting with "r", pressing "r" selects the first, but pressing it again within the second builds the prefix "rr", which usually matches nothing, so the selection stays put. Users expect repeated presses to walk through the matches, as file managers do. Pressing the same character again in quick succession should select the next title starting with it, ignoring case and wrapping at the end. Titles that really start with the doubled character must still win, and presses after the pause should still start from the top.

The search today has one rule: take everything typed so far as a prefix and pick the first item whose Title starts with it, using CurrentCultureIgnoreCase. That suits typing "r" then "e" to reach "re". It suits a repeated letter badly, because the second "r" is treated as more of the prefix. Few titles start with "rr", so foundItem is null and the block that scrolls and selects is skipped.

Take a grid holding apple, readme, report and run, with apple selected. Under the present lines the first "r" gives readme. A second "r" within the second searches for "rr", finds nothing and leaves readme selected, and a third does the same with "rrr". Report and run can only be reached by typing more of their names. With the new lines the second "r" still finds no "rr", but then looks below readme for a title starting with "r" and gives report. The third gives run, and the fourth passes the end, starts again at the top and lands on readme.

The full prefix keeps priority, and I only step when it matches nothing. If the list also holds rrdata, typing "rr" selects rrdata as it does now. The alternative is to treat any doubled letter as a request for the next match, but that would make such titles harder to reach and would change results people get today. With the fallback, the only searches whose outcome changes are ones that now find nothing. The price is a small quirk: with rrdata present, the second press goes there and stepping only begins once the run of letters grows too long to match it.

The step needs a starting point, and the grid's SelectedIndex is the natural one. I could keep a separate record of the last match, but it would go stale as soon as the user clicks another row or the list is re-sorted. The selection already says where the user is. The files sequence comes from the grid's Items, so its order and the index refer to the same view. Rows after the selected one are searched first, then the rows from the top down to and including it.

Including the selected row at the very end matters when only one title fits. In a list of apple and readme with readme selected, "rr" checks nothing below, then apple, then readme, and returns readme. The selection is set to what it already is, which is harmless.

Setting the selection goes through Dispatcher.InvokeAsync, so it happens slightly after the key is handled. If a second key were handled before that work ran, it would step from the old row. The default dispatcher priority is above that of input, so the selection should be in place before the next key arrives. I do not think a separate position is needed for that, though fast key repeat is worth trying by hand.

Deciding what counts as a repeat also needs care. Matching ignores case, so "rR" should count as the same character twice, and I compare upper-cased characters. A single character never counts, so the first press always goes through the ordinary search. Digits behave the same way: "11" finds a title starting with "11" if there is one, and otherwise steps through titles starting with "1". Once a run has been stepped through, adding "e" gives "rre", which is not a repeat and finds nothing, just as now.

One trap is that WPF raises text input for Ctrl combinations with an empty Text. Today that is mostly harmless, since the same prefix is simply searched again. With stepping, pressing Ctrl+C just after "rr" would move the selection to another file, so the step must also require that the event brought some text.

The timer callback clears the builder, and by the file's own comments it runs on a thread pool thread. The present lambda calls _keyString.ToString() for every item, so the prefix can change halfway through a search. The new code consults the prefix in up to three places, so I take one copy up front and use it throughout. The pause itself stays at KEY_PRESS_TIMER_PERIOD, 1000 milliseconds. Two presses of "r" further apart than that each start with a lone "r" and go to the first match, which I want to spell out beside the constant.

Tests should pin down the apple, readme, report, run sequence including the wrap, mixed case, the single-match case, a real "rr" title winning over the step, and an empty Text leaving the selection alone. An ordinary "re" search should still return the first match in item order. The opening comment describes only the prefix rule, so it has to mention stepping too.

@@ -1,13 +1,16 @@
 /*
  * Type-ahead search for a DataGrid of StorageItem. Typed characters build up into a prefix, and
  * the first item whose Title starts with it (culture-aware, case-insensitive) is scrolled to, made
- * current and selected. A one-shot timer clears the prefix once a second passes without typing.
+ * current and selected. When nothing starts with the prefix and it is one character typed over and
+ * over, the next item below the selection that starts with that character is taken instead, wrapping
+ * round to the top. A one-shot timer clears the prefix once a second passes without typing.
  * Typing does nothing unless the selected row exists and is not being edited.
  */
 using DorviVio.Windows.FileActivity.ViewModel.Main;
 using GalsaRio.Log;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,7 +23,8 @@
     public class DataGridQuickSearchBehavior : Behavior<DataGrid>
     {
         /// <summary>
-        /// Milliseconds without input after which the built-up prefix is discarded.
+        /// Milliseconds without input after which the built-up prefix is discarded. Presses of the
+        /// same character further apart than this each start a new search from the top.
         /// </summary>
         private static int KEY_PRESS_TIMER_PERIOD = 1000; 
         
@@ -71,9 +75,20 @@
             if (files == null)
                 return;
 
+            // The timer callback may clear the builder at any moment, so the whole search works on
+            // one copy of the prefix.
+            string prefix = _keyString.ToString();
+
             // Typing "r" and then "e" within a second searches for titles that start with "re";
             // the first match in item order wins.
-            var foundItem = files.FirstOrDefault(f => f.Title.StartsWith(_keyString.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            var foundItem = files.FirstOrDefault(f => TitleStartsWith(f, prefix));
+
+            // "r" typed again and again steps through the titles that start with "r", unless some
+            // title really starts with "rr". Ctrl combinations arrive with an empty Text and must
+            // not move the selection on.
+            if (foundItem == null && newKeyString.Length > 0 && IsRepeatedCharacter(prefix))
+                foundItem = FindNextItem(files, prefix.Substring(0, 1), _dgFilesGrid.SelectedIndex);
+
             if (foundItem != null)
             {
                 Application.Current.Dispatcher.InvokeAsync(() =>
@@ -89,6 +104,35 @@
             _keyPressTimer.Change(KEY_PRESS_TIMER_PERIOD, Timeout.Infinite);
         }
 
+        private static bool TitleStartsWith(StorageItem file, string prefix)
+        {
+            return file.Title.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text is one character typed at least twice, whatever the case of each press.
+        /// </summary>
+        private static bool IsRepeatedCharacter(string text)
+        {
+            if (text.Length < 2)
+                return false;
+
+            char first = char.ToUpper(text[0]);
+            return text.All(c => char.ToUpper(c) == first);
+        }
+
+        /// <summary>
+        /// Finds the nearest match below the current row, going on from the top after the last row.
+        /// </summary>
+        private static StorageItem FindNextItem(IEnumerable<StorageItem> files, string prefix, int currentIndex)
+        {
+            // The current row is checked last, so a lone match simply stays selected.
+            int rowsToSkip = currentIndex + 1;
+            return files.Skip(rowsToSkip)
+                .Concat(files.Take(rowsToSkip))
+                .FirstOrDefault(f => TitleStartsWith(f, prefix));
+        }
+
         private void KeyPressTimerCallback(object state)
         {
             _keyPressTimer.Change(Timeout.Infinite, Timeout.Infinite);
